Listeners to the interpreter call state get a bare signal when CallerStateChanged is raised. They have to read State for the new value, and by then it may have moved on. They also cannot learn which state was left or what caused the move, so a lost call, a call taken by another interpreter and a completed one all look alike once the machine is back in Connecting. Each notification should carry the state left, the state entered and the cause. Existing subscribers must keep working unchanged, with the same timing, thread and event signature.

CallerStateChanged is currently raised with EventArgs.Empty from inside a block queued through MainThread.BeginInvokeOnMainThread. The only thing a subscriber can do is read State, which is a straight pass-through to the state machine. The comment on State already admits the consequence: by the time a queued notification runs, the machine may be somewhere else. So the notification says that something changed, but not what changed.

The second loss is the cause. The comment above the Connecting configuration says most call-end paths land in Connecting, and that passing through it only logs and raises the event. A screen that wants to say "this call was lost" rather than quietly return to waiting has nothing to go on, because every ending arrives there as the same empty event. The handler does hold the full transition at that moment; it writes the source and destination to the log and then throws the information away for everyone else.

Take a transition with source Calling, destination Connecting and trigger CallLost. Today the subscriber receives EventArgs.Empty and, if it is quick enough, reads State as Connecting. With the new arguments it receives PreviousState Calling, NewState Connecting and Trigger CallLost. The same move caused by CallTakenByOther differs only in Trigger, and that is exactly the distinction that cannot be made today.

The second example is about timing. Suppose the machine goes from Incoming to Connecting, and then a Connected trigger takes it to Online before the main thread has run either queued block. Two notifications follow, and both subscribers' reads of State give Online, so the visit to Connecting is invisible. With the values taken from each transition, the first notification reports Incoming to Connecting and the second Connecting to Online, while State still says Online in both. I want State to keep that live meaning, since it answers a different question.

The shape I choose is a small EventArgs subclass passed through the existing event. The obvious alternative is to change the event to a generic EventHandler with typed arguments, but the class implements IInterpreterCallStateManager, which probably declares the event with its present type, so that would break the interface. Since the subclass is an EventArgs, a handler with the plain signature still compiles and runs, and one that wants the details tests the type of its argument. The cast is a little less pretty than a typed event, but it needs no other file to move.

I also consider a second, typed event next to the old one, or extra properties such as a previous state on the manager. A second event on the class alone would be out of reach for anyone holding only the interface, and two events for one transition invite double handling. Properties on the manager would suffer from the same staleness as State, because a later transition would overwrite them before a queued notification is delivered. Carrying the values with the notification itself avoids both problems.

The arguments have to be filled from the captured transition and never from State, otherwise the new object would simply repeat the old weakness. Creating them inside the queued block is safe for this purpose: the block closes over the transition passed to that one call, just as the log line beside it already does. The log text, its place before the event and the main-thread dispatch stay as they are. I make the three properties get-only so that one subscriber cannot alter what the next one sees.

One observable difference remains: the argument is no longer the shared EventArgs.Empty instance. A handler that compares against it by reference would notice, though that would be an odd thing to do with an event documented as carrying nothing. The constructor is untouched, so the container registration of InterpreterCallStateManager in the managers module keeps resolving the type as it does now. CallInfo is deliberately left out of the arguments; it is a separate live object, and handing out a reference would suggest a snapshot that it probably is not.

The comments need care as well. The event's summary says it is raised with empty args and tells subscribers to read State, and both halves become wrong or poor advice. The State summary should point to the arguments as the reliable record of one particular transition. The note on Connecting is the natural place to say that the trigger is what tells one call ending from another, because that is where a maintainer will wonder about it.

A test should raise a service trigger, let the main-thread block run, and check all three values. The most valuable case fires two triggers before the queue drains and asserts that each notification describes its own transition, in order, even though State shows the last one. A further case should reach Connecting by two different call-end triggers and pin down that Trigger differs. A plain EventHandler subscriber that ignores its arguments should still be called once per transition.

@@ -7,6 +7,8 @@
  * or drop the rating dialog. Call completion is handled outside the machine: it shows the rating
  * dialog and raises CallCompleted. CallFlowHubDisconnected sends every state except Offline to
  * Offline.
+ * The args of CallerStateChanged are an InterpreterCallerStateChangedEventArgs, which describes the
+ * one transition being reported: the state left, the state entered and the trigger.
  */
 using System;
 using TORRINOR.Mobile.Common;
@@ -27,6 +29,39 @@
 
 namespace TORRINOR.Mobile.UIController.Managers
 {
+    /// <summary>
+    /// Describes one transition of the interpreter call state machine. The values are fixed when
+    /// the transition happens, so they stay correct even if the machine has moved on by the time
+    /// a subscriber is called.
+    /// </summary>
+    public sealed class InterpreterCallerStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State the machine left.
+        /// </summary>
+        public InterpreterCallerStateEnum PreviousState { get; }
+
+        /// <summary>
+        /// State the machine entered.
+        /// </summary>
+        public InterpreterCallerStateEnum NewState { get; }
+
+        /// <summary>
+        /// Trigger that caused the transition. It tells apart moves between the same two states,
+        /// for example CallLost and CallTakenByOther, which both lead from Calling to Connecting.
+        /// </summary>
+        public CallerModulePathEnum Trigger { get; }
+
+        public InterpreterCallerStateChangedEventArgs(InterpreterCallerStateEnum previousState,
+            InterpreterCallerStateEnum newState,
+            CallerModulePathEnum trigger)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            Trigger = trigger;
+        }
+    }
+
     public sealed class InterpreterCallStateManager : IInterpreterCallStateManager
     {
         #region Consts
@@ -70,13 +105,15 @@
 
         /// <summary>
         /// Read straight from the machine, so it may already differ from the state that raised a
-        /// pending CallerStateChanged.
+        /// pending CallerStateChanged. The args of that event hold the state it was raised for.
         /// </summary>
         public InterpreterCallerStateEnum State => _stateMachine.State;
 
         /// <summary>
-        /// Raised with empty args after every real transition; subscribers read State to learn the
-        /// new value.
+        /// Raised after every real transition. The args are always an
+        /// InterpreterCallerStateChangedEventArgs; the event keeps the plain EventHandler type so
+        /// that existing handlers still fit, and a subscriber that needs the details casts them.
+        /// State gives the machine's latest value, which may be newer than the reported one.
         /// </summary>
         public event EventHandler CallerStateChanged;
 
@@ -137,7 +174,8 @@
             // Most call-end paths land in Connecting. From here Connected goes to Online, the
             // Restore triggers rebuild an active call's state, and CallIncoming goes straight to
             // Incoming. Connecting has no entry or exit actions, so passing through it only logs
-            // and raises CallerStateChanged.
+            // and raises CallerStateChanged. The Trigger in the event's args is what tells
+            // subscribers which of the call-end paths led here.
             _stateMachine.Configure(InterpreterCallerStateEnum.Connecting)
                 .Ignore(CallerModulePathEnum.CallCompletedWithIssues)
                 .Ignore(CallerModulePathEnum.CallCompletedSuccessfully)
@@ -449,7 +487,12 @@
             {
                 LogHelper.Call(nameof(InterpreterCallStateManager), nameof(StateMachineOnTransitioned), $"From: {transition.Source}, To: {transition.Destination}");
 
-                CallerStateChanged?.Invoke(this, EventArgs.Empty);
+                // Filled from the transition and not from State, because the machine may have
+                // moved on before this block runs.
+                var args = new InterpreterCallerStateChangedEventArgs(transition.Source,
+                    transition.Destination,
+                    transition.Trigger);
+                CallerStateChanged?.Invoke(this, args);
             });
         }
     }
